An exception that escapes the game loop during a test run is unhandled on its background thread, so it takes down the whole test process and names no test. The fixture should instead fail whatever is waiting on the game, promptly and with the game's own exception, including while starting and shutting down.

The game runs on a thread whose whole body is Activity.PerformCreate(null), with nothing around it. Steps posted through Do have their own catch, so a failing assertion inside a step comes back to the test. Anything thrown by the game itself, during creation or in a frame outside a step, has no such path: it is unhandled on a background thread, and .NET ends the process. The runner then loses the remaining tests and the link to the one that was running.

I keep the exception in a field, as an ExceptionDispatchInfo, which Do already uses for step errors and which preserves the original stack trace. Catching alone would be worse than today, because Do would sit out its 60 seconds and then say only that the loop did not run the step. So every place that waits also has to look at the field. I considered an AppDomain unhandled exception handler, but it could only print something before the process dies anyway. The field is volatile because one thread writes it and another polls it.

Suppose PerformCreate throws an InvalidOperationException while the game starts. Today the process goes down during the constructor's waiting loop. With the change that loop stops at its next check, at most about 50 ms later, and the constructor throws that same exception. Now suppose a step completes and the rest of its frame throws. That Do returns normally, since its action did run, and the next Do throws the game's exception after a wait of about 50 ms. A healthy step costs nothing extra, as the wait returns as soon as the event is set, and a loop that merely hangs still gets the 60 second limit and the same message.

Shutdown needs care so that no failure is hidden: the game can throw after the exit step has completed, when no further step follows. Dispose therefore throws the kept exception at its end, after the activity is stopped and destroyed. If the game has crashed earlier, the exit step itself probably throws first and that cleanup is skipped, which is acceptable for a dead game. A check worth making by hand is an exception thrown from a frame, to see that the next waiting test reports it with its original trace.

@@ -26,12 +26,22 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tkara-data-" + Environment.ProcessId));
 			GameServer.Start();
 			Activity = new MainActivity();
-			thread = new Thread(() => Activity.PerformCreate(null)) { IsBackground = true };
+			thread = new Thread(() =>
+			{
+				try { Activity.PerformCreate(null); } catch (Exception e) { crash = ExceptionDispatchInfo.Capture(e); }
+			}) { IsBackground = true };
 			thread.Start();
-			for (int i = 0; i < 600 && !Android.App.GameThreadContext.LoopRunning; i++)
+			for (int i = 0; i < 600 && !Android.App.GameThreadContext.LoopRunning && crash == null; i++)
 				Thread.Sleep(50);
+			crash?.Throw();
 			Game = (TeakGame)TeakGame.Current;
 		}
+
+		/// <summary>
+		/// The exception that ended the game's thread, if one did. It is thrown to whoever waits on
+		/// the game, as left unhandled it would end the whole test process.
+		/// </summary>
+		volatile ExceptionDispatchInfo crash;
 
 		/// <summary>The screens that were on top, in order, while the game started.</summary>
 		public readonly System.Collections.Generic.List<Type> StartScreens = new System.Collections.Generic.List<Type>();
@@ -76,7 +86,10 @@
 				{
 					try { action(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); }
 				}, null);
-				Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the game loop did not run the step");
+				var limit = DateTime.UtcNow.AddSeconds(60);
+				while (!done.Wait(50) && crash == null && DateTime.UtcNow < limit) { }
+				if (!done.IsSet) crash?.Throw();
+				Assert.True(done.IsSet, "the game loop did not run the step");
 			}
 			error?.Throw();
 		}
@@ -143,6 +156,8 @@
 			thread.Join(TimeSpan.FromSeconds(30));
 			Activity.PerformStop();
 			Activity.PerformDestroy();
+			// The game may have failed while it was closing, after the last step.
+			crash?.Throw();
 		}
 	}
 
